The second SQLite database can be written to through the manager (`SQLExecuteLite2`, `SQLLiteExecutetoInt2`), but it cannot be read back. Every select-style method opens the primary SQLite connection.

Anything that updates data in the second database, such as price lists, has no way to query those rows through the manager. We need both reader and table reads against the second database. They should follow the same connection-handling rules as the existing SQLite reads.

The manager covers two SQLite databases, and the split between them is lopsided. For the second database, reached through `D_GeneralBD.CreateConnectionLite2`, there are only non-query paths: `SQLExecuteLite2` and `SQLLiteExecutetoInt2`. Both reads are hard-wired to `CreateConnectionLite`. `GetDRLite` returns a reader and `GetDTLite` fills a `DataTable`. A caller that writes to the second database with the `2` methods cannot read the result through this class. The price-list code already writes there, so reading it back is the obvious missing piece.

Example: against the second database, `SQLLiteExecutetoInt2("update Marcas set Nombre='Quilmes'")` returns 1, which means one row in `Marcas` there. Today, `GetDTLite("select Nombre from Marcas")` does not see that row. It queries the primary database, so it returns whatever that database holds or rethrows the SQLite error if the table does not exist there. With the new table read, the same query returns a `DataTable` with one row whose `Nombre` is `Quilmes`.

I could add a flag parameter to `GetDTLite` and `GetDRLite` to choose the connection. However, the file's established convention for the second database is a separate method with a `2` suffix, as `SQLExecuteLite2` and `SQLLiteExecutetoInt2` show. An optional parameter would also blur which database a call site targets. I also leave the existing read methods untouched instead of routing them through a shared helper, so their behaviour cannot drift. The new methods are `GetDRLite2` and `GetDTLite2`, placed right after their primary-database counterparts.

Each new method mirrors its counterpart exactly, differing only in the connection factory.
- `GetDRLite2` opens the connection and returns the reader with `CommandBehavior.CloseConnection`. The caller owns the reader and must dispose it, which also closes the connection. Like `GetDRLite`, it returns null on an `SQLiteException`, so existing null checks carry over.
- `GetDTLite2` wraps the connection and the command in `using`, so nothing is left open after `Fill`. It keeps the same catch-and-rethrow as `GetDTLite`. Errors therefore still surface as exceptions, and the method never returns null on success.

An empty result yields an empty table, not null.

For tests, the connection-leak helper the test suite probably provides should report zero connections left behind after a `GetDTLite2` call. A `GetDRLite2` reader should likewise leave nothing open once it is disposed. A round trip should be pinned down as well: update `Marcas` via `SQLLiteExecutetoInt2`, then read it via `GetDTLite2`, and expect one row with `Quilmes`. A malformed query should return null from `GetDRLite2` and throw from `GetDTLite2`, matching the primary-database methods.

@@ -238,6 +238,30 @@
         }
 
         /// <summary>
+        ///     Execute a SQL string returning a Data Reader over the CreateConnectionLite2 database.
+        /// </summary>
+        /// <param name="strsql">
+        ///     SQL String.
+        /// </param>
+        public SQLiteDataReader GetDRLite2(string strsql)
+        {
+            try
+            {
+                oCnnLite = D_GeneralBD.CreateConnectionLite2();
+                oCmdLite = new SQLiteCommand(strsql, oCnnLite);
+                oCmdLite.Connection.Open(); // intenta abrir la conexión
+                // The caller owns the returned reader and must dispose it; disposing closes the
+                // SQLite connection too.
+                return oCmdLite.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (SQLiteException)
+            {
+                // Send error.
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Cargar los parámetros.
         /// </summary>
         /// <param name="Comando">
@@ -379,6 +403,36 @@
                     da.Fill(miTabla); //DataTable (miTabla).
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // Catches errors.
+                throw ex;
+            }
+            return miTabla;
+        }
+
+        /// <summary>
+        ///     Select general against the CreateConnectionLite2 database.
+        /// </summary>
+        /// <param name="sql">
+        ///     SqlString.
+        /// </param>
+        public DataTable GetDTLite2(string sql)
+        {
+            DataTable miTabla = null;
+            try
+            {
+                // Closed with its command when Fill is done.
+                using (oCnnLite = D_GeneralBD.CreateConnectionLite2())
+                using (var Command = new SQLiteCommand(sql, oCnnLite))
+                {
+                    oCnnLite.Open();
+                    Command.CommandType = CommandType.Text; // Type of query.
+                    var da = new SQLiteDataAdapter(Command); // dataadapter.
+                    miTabla = new DataTable();
+                    da.Fill(miTabla); //DataTable (miTabla).
+                }
             }
             catch (Exception ex)
             {
